The bonus preview for an inspected market breaks as soon as any other market is removed or loaded. The preview can throw on every following frame, or stop with neighbours left on preview numbers, and the inspected market can then be placed next to others yet get a bonus of 0. Switching inspection straight to another market also leaves the first one marked. Removing or loading other markets should leave an inspection running with correct numbers, no preview value should outlive its inspection, and a placed market should always join the areas within its reach.

The preview rests on two fields that have to agree with the rest of the state: m_inspectedMarket, the market being previewed, and m_currentAreas, a list of indices into m_areas. Indices are only meaningful while m_areas keeps its shape. RemoveMarket drops an emptied area with m_areas.RemoveAt(i), and nothing there adjusts or discards the indices held for the preview. The rebuild of a larger area has a second problem: it goes through LoadMarket, which takes over m_inspectedMarket for its own use.

The index problem is easy to work through. Say m_areas holds a lone market at index 0 and an area of two at index 1, and the inspected market is near the second, so m_currentAreas is [1]. The lone market is removed and m_areas now has one entry. On the next frame UpdateInspectedMarket calls ResetBonus before it searches again, ResetBonus reads m_areas[1], and that is out of range. The exception comes before FindCurrentAreas gets to clear the list, so the same failure repeats every frame, and ResetInspectedMarket runs into it too.

The rebuild fails more quietly. Take a chain of three markets in one area, and elsewhere an inspected market within reach of an area of two, so the preview value is 2. Removing one end of the chain sends the other two through LoadMarket. Each call overwrites m_inspectedMarket and finally sets it to null. The market the player is holding is no longer inspected, it keeps its temporary 2 and its in-area mark, and the two neighbours stay on 2 although their placed bonus is 1.

If that market is then placed without being inspected again, PlaceMarket finds m_currentAreas empty, takes the first branch, makes a new area and calls UpdateBonus(0). The right answer is to join the area of two and give all three a bonus of 2. So the wrong preview becomes a wrong placement, which matters more than a wrong label.

The common cause is that placement borrows the preview's fields. PlaceMarket trusts whatever the last preview search left behind, and LoadMarket fakes an inspection to get that search done. I want the two separated: the search takes the market and the list to fill as arguments, and a private AddToAreas does the joining and merging with a local list. Then PlaceMarket, LoadMarket and RecalculateArea share one path, and none of them needs to pretend that something is inspected.

I consider saving m_inspectedMarket and m_currentAreas around the rebuild and putting them back afterwards. That keeps the inspected market but not the indices, because re-placing markets appends and merges areas, so the saved numbers would still have to be corrected. Shifting the indices by hand inside RemoveMarket has the same weakness and would need repeating wherever areas merge. Discarding the indices and letting the next Update find them again is simpler, since Update already searches every frame.

So ResetBonus becomes the single point that ends a preview: it puts the inspected market back to 0 and unmarked, returns the areas to their size minus one, and then clears m_currentAreas. It has to run while the indices still match. In RemoveMarket that means after the market leaves its own list but before any area is dropped or rebuilt. Doing it after the list removal also means the departing market gets no temporary bonus as a member of that area. The area it leaves may briefly be empty, which the inner loop handles by doing nothing.

With the first example under the new lines, removing the lone market calls ResetBonus with [1] still valid, the area of two goes back to 1 each, the list is emptied, and index 0 is dropped. The next Update finds the area of two at index 0 and shows 2 again. In the second example the held market stays inspected through the rebuild, the two remaining chain markets end on a bonus of 1, and placing the held one gives 2 to all three, even if no Update runs in between, because AddToAreas searches for itself.

That last point is a change callers can notice: PlaceMarket now decides from the market's position at the moment of placing and not from the last frame's search. For a market that has not moved since then, and with no areas changed, the result is the same. For one that has moved, the new position is what the player gets, and I think that is what placement should mean. PlaceMarket still ends the inspection, as it does today.

LoadMarket needs a small decision. Today it always leaves nothing inspected. I keep that when the loaded market is the inspected one, because a market that has just joined an area would otherwise count itself in its own preview. When a different market is inspected, it stays so and only its preview is rebuilt. RemoveMarket likewise no longer ends an inspection, even that of the removed market itself. At present that depends on whether the area empties, which is not a rule anyone could rely on.

Market calls SetInspectedMarket, PlaceMarket, LoadMarket, RemoveMarket and ResetInspectedMarket on the singleton, so those signatures stay. SetInspectedMarket needs care: when it switches markets, the old one has to lose its temporary bonus and mark, since the next ResetBonus only knows about the new one. But a caller may well set the same market repeatedly during a drag, and undoing the preview each time could make it flicker depending on script order. So setting the same market again does nothing.

There is one more way for preview values to linger. If the inspected market is destroyed, Unity's comparison makes it equal to null and UpdateInspectedMarket returns before restoring the neighbours; ResetInspectedMarket skips ResetBonus for the same reason. With the null check moved inside ResetBonus, around only the two calls that need the market, and the reset placed ahead of the early return, the neighbours are restored on the next frame. With no inspection and an empty list the call does nothing.

In AddToAreas I keep the merge rules as they stand: the lowest index survives, the new market is appended to it first, and the other areas are absorbed from the highest index down. A market with nothing in reach gets a fresh list and goes through the same arithmetic, ending on 0. UpdateBonus still runs before SetTempBonus, so both values end on the area size minus one. The search fills a list passed to it, so the per-frame preview still creates no new list, and the distance test keeps its strict comparison against twice the radius.

Tests should pin down the two examples: remove a lone market stored ahead of the previewed area and check that the next Update does not throw and shows 2, and remove the end of a chain while another market is inspected, then place that market and expect 2 on all three. I would also cover switching inspection directly, where the first market must end at 0 and unmarked, loading a market during an inspection, and destroying the inspected market with neighbours in reach. A merge of areas of 2 and 3 should still give six markets with a bonus of 5.

@@ -1,9 +1,10 @@
 /*
  * Groups placed markets into areas and gives each market a bonus equal to the number of other
  * markets in its area. While a market is inspected, Update previews every frame the bonus it would
- * get, using m_currentAreas, the indices of areas within reach. PlaceMarket merges those areas,
- * and RemoveMarket rebuilds what remains by re-placing its markets one at a time through
- * LoadMarket.
+ * get, using m_currentAreas, the indices of areas within reach. PlaceMarket and LoadMarket search
+ * the areas within reach of their market and merge them, and RemoveMarket rebuilds what remains by
+ * re-placing its markets one at a time. The preview is undone before any area is added, merged or
+ * dropped, since its indices would no longer match; Update then builds it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,17 +33,18 @@
 
     public void SetInspectedMarket(Market market)
     {
+        if (m_inspectedMarket == market) {
+            return;
+        }
+        // The preview of the market inspected before must not outlive its inspection.
+        ResetBonus();
         m_inspectedMarket = market;
     }
 
     public void ResetInspectedMarket()
     {
-        // ResetBonus reads m_inspectedMarket, so it runs only when one is set.
-        if (m_inspectedMarket != null) {
-            ResetBonus();
-        }
+        ResetBonus();
         m_inspectedMarket = null;
-        m_currentAreas.Clear();
     }
 
     public void RemoveMarket(Market market)
@@ -53,6 +55,9 @@
         {
             if (m_areas[i].Contains(market)) {
                 m_areas[i].Remove(market);
+                // Undone while the preview indices still match m_areas; the inspected market
+                // stays set, so the next Update previews it again.
+                ResetBonus();
                 if (m_areas[i].Count == 0) {
                     m_areas.RemoveAt(i);
                 } else {
@@ -65,62 +70,70 @@
 
     public void PlaceMarket(Market market)
     {
-        if (m_currentAreas.Count == 0) {
-            m_areas.Add(new List<Market> { market });
-            market.UpdateBonus(0);
-        } else if (m_currentAreas.Count == 1) {
-            m_areas[m_currentAreas[0]].Add(market);
-        } else {
-            // Areas merge into the lowest index; m_currentAreas is ascending, so removing from the
-            // highest index down keeps the other indices valid. Example: touching areas of 2 and 3
-            // markets plus the new one give 6 markets, each with bonus 5.
-            m_areas[m_currentAreas[0]].Add(market);
-            for (int i = m_currentAreas.Count - 1; i > 0; i--)
-            {
-                m_areas[m_currentAreas[0]].AddRange(m_areas[m_currentAreas[i]]);
-                m_areas.RemoveAt(m_currentAreas[i]);
-                m_currentAreas.RemoveAt(i);
-            }
-        }
-        if (m_currentAreas.Count > 0) {
-            m_areas[m_currentAreas[0]].ForEach(x => x.UpdateBonus(m_areas[m_currentAreas[0]].Count - 1));
-        }
         ResetInspectedMarket();
+        AddToAreas(market);
     }
 
     public void LoadMarket(Market market)
     {
-        m_inspectedMarket = market;
-        FindCurrentAreas();
-        PlaceMarket(market);
-        ResetInspectedMarket();
+        ResetBonus();
+        // Another inspected market stays inspected; the loaded one would count itself.
+        if (m_inspectedMarket == market) {
+            m_inspectedMarket = null;
+        }
+        AddToAreas(market);
     }
 
     //===========================================================================================
 
     private void RecalculateArea(int index)
     {
-        // The area is taken out first, so LoadMarket matches each market only against other areas
+        // The area is taken out first, so AddToAreas matches each market only against other areas
         // and markets already re-placed, which can leave several smaller areas.
         List<Market> area = m_areas[index];
         m_areas.RemoveAt(index);
         foreach (Market market in area)
         {
-            LoadMarket(market);
+            AddToAreas(market);
         }
+    }
+
+    private void AddToAreas(Market market)
+    {
+        // Leaves the inspection alone; callers undo the preview first.
+        List<int> areas = new List<int>();
+        FindAreas(market, areas);
+        if (areas.Count == 0) {
+            areas.Add(m_areas.Count);
+            m_areas.Add(new List<Market>());
+        }
+        // Areas merge into the lowest index; the indices are ascending, so removing from the
+        // highest index down keeps the other indices valid. Example: touching areas of 2 and 3
+        // markets plus the new one give 6 markets, each with bonus 5.
+        List<Market> area = m_areas[areas[0]];
+        area.Add(market);
+        for (int i = areas.Count - 1; i > 0; i--)
+        {
+            area.AddRange(m_areas[areas[i]]);
+            m_areas.RemoveAt(areas[i]);
+        }
+        int bonus = area.Count - 1;
+        area.ForEach(x => x.UpdateBonus(bonus));
+        market.SetInBonuseArea(false);
+        area.ForEach(x => x.SetTempBonus(bonus));
     }
 
     private void UpdateInspectedMarket()
     {
+        // The previous preview is undone before the areas are searched again, also when the
+        // inspected market has been destroyed since. The preview is the total count, e.g. touching
+        // areas of 2 and 3 markets show 5, the bonus each would get after placement.
+        ResetBonus();
         if (m_inspectedMarket == null) {
             return;
         }
 
-        // The previous preview is undone before the areas are searched again. The preview is the
-        // total count, e.g. touching areas of 2 and 3 markets show 5, the bonus each would get
-        // after placement.
-        ResetBonus();
-        FindCurrentAreas();
+        FindAreas(m_inspectedMarket, m_currentAreas);
         int marketsCount = GetMarketsCountInArea();
         m_inspectedMarket.SetTempBonus(marketsCount);
         if (marketsCount > 0) {
@@ -138,8 +151,10 @@
 
     private void ResetBonus()
     {
-        m_inspectedMarket.SetTempBonus(0);
-        m_inspectedMarket.SetInBonuseArea(false);
+        if (m_inspectedMarket != null) {
+            m_inspectedMarket.SetTempBonus(0);
+            m_inspectedMarket.SetInBonuseArea(false);
+        }
         for (int i = 0; i < m_currentAreas.Count; i++)
         {
             List<Market> market_list = m_areas[m_currentAreas[i]];
@@ -149,6 +164,7 @@
                 market_list[j].SetTempBonus(market_list.Count - 1);
             }
         }
+        m_currentAreas.Clear();
     }
 
     private int GetMarketsCountInArea()
@@ -161,18 +177,18 @@
         return count;
     }
 
-    private void FindCurrentAreas()
+    private void FindAreas(Market market, List<int> areas)
     {
-        m_currentAreas.Clear();
+        areas.Clear();
         for (int i = 0; i < m_areas.Count; i++)
         {
             List<Market> market_list = m_areas[i];
             for (int j = 0; j < market_list.Count; j++)
             {
-                // An area counts once, at its first market closer than twice the inspected
+                // An area counts once, at its first market closer than twice the given
                 // market's bonus radius; indices come out ascending.
-                if (Vector3.Distance(market_list[j].position, m_inspectedMarket.position) < m_inspectedMarket.bonusRadius * 2) {
-                    m_currentAreas.Add(i);
+                if (Vector3.Distance(market_list[j].position, market.position) < market.bonusRadius * 2) {
+                    areas.Add(i);
                     break;
                 }
             }
